Which alert fields are quantities is decided in two separate places. The list of watchable fields names every field. The code that builds the alert rule for the quote API checks separately for "TradeQuantity" and "TradeVolume" to decide which values are sent as they stand and which are scaled as prices. Anyone who adds or renames a field in the list also has to remember that check, or a quantity gets silently multiplied by the price factor. Each field's kind should be declared once, next to the field in the list. The rule strings sent today must stay exactly the same.

Today `ToAlertString` builds the rule handed to `IAlgoCompute.AddAlgoCompute` as "symbol,field,condition,value". For the value it tests `Field == "TradeQuantity" || Field == "TradeVolume"`. If that holds, it passes `Value` through unchanged. Otherwise it converts `Value` to a double, multiplies it by `Window2.factor`, rounds, and writes a long. The doc comment's own example gives the scale: TradingPrice >= 12.345 becomes 123450000000.

The same class also owns `FieldList`, the catalogue of quote fields an alert can watch. Each entry pairs a quote member name with a resource key for its label. So whether a field is a price or a quantity lives in a string comparison inside `ToAlertString`, while the field itself lives in the list. These are two copies of the same field names, and nothing ties them together. If a new quantity-like field is added to `FieldList` and the comparison is not updated, the value falls into the price branch and goes to the quote API scaled by the factor. The alert then never fires where the user expects. The failure is silent because the rule is still well-formed.

The fix I want is to let each field entry say what kind of value it carries. `ToAlertString` then asks the list instead of naming fields itself. `FieldList` is a `List<ComboBoxItem>`, and `ComboBoxItem` already holds per-choice data: `Value`, `Display` and `LogDisplay`. Giving it one more read-only property, `IsQuantity`, is the smallest step that keeps the catalogue the single place where fields are described.

I considered making a separate subclass just for fields and changing the declared type of `FieldList`. Code elsewhere reads the list as `ComboBoxItem`, for example `ComboBoxItem cmbItem = AlertData.FieldList.Find(item => item.Value == Field)` followed by `cmbItem.LogDisplay`. A derived element type would still convert there. But `ToAlertString` would then need a cast or a differently typed list, and changing the type of a public static field is riskier than adding a property. I also considered a static set of quantity names next to `FieldList`. That is still a second list to keep in step, which is the very problem.

To keep every existing construction compiling, the current two-argument constructor `ComboBoxItem(string value, string resourceKey)` stays and chains to a new three-argument constructor with `isQuantity` set to false. I use an overload rather than an optional parameter so the existing signature remains as it is. The entries in `ConditionList` (">=" and "<=") keep using the two-argument form and simply report `IsQuantity` as false. For a condition the flag means nothing, and nothing reads it there.

In `FieldList`, only the "TradeQuantity" and "TradeVolume" entries change: they pass `true` as the third argument. TradingPrice, Bid, Ask, HighPrice and LowPrice stay as they are and are therefore prices. That matches exactly the two names the comparison singles out today.

`ToAlertString` then finds the entry whose `Value` equals `Field` with `FieldList.Find`. It takes `Value` unchanged only when an entry was found and that entry's `IsQuantity` is true. In every other case it takes the scaled branch, whose expression stays character for character the same.

The case I care most about is a `Field` that is not in the list. Alerts are reloaded from the saved settings file, so a stored field name could in principle be something the list does not contain. Today such a name fails both equality tests and is scaled as a price. With a lookup that finds nothing, `field` is null, the condition is false, and it is scaled as a price again. So unknown fields behave identically.

A null `Field` behaves the same way before and after. `item.Value == null` matches no entry, and today `null == "TradeQuantity"` is false. Both comparisons are ordinal string equality, so case handling does not change either: "tradevolume" is scaled now and stays scaled.

Two examples. Field "TradeVolume", Condition ">=", Value "500", Symbol "TC.S.SSE.600000". Today the comparison matches and the result is "TC.S.SSE.600000,TradeVolume,>=,500". With the new lines, `Find` returns the TradeVolume entry, its `IsQuantity` is true, and the result is the same string. Field "TradingPrice" with Value "12.345": today neither name matches, so the value is scaled and the doc comment's "TC.S.SSE.600000,TradingPrice,>=,123450000000" comes out. With the new lines, `Find` returns the TradingPrice entry, `IsQuantity` is false, and the same scaled number is produced by the same expression.

Nothing about the stored format moves. `AlertData` is saved with XmlSerializer. The static lists are not instance members and are not serialized, and the serialized properties (`AlertID`, `Status`, `Security_Type`, `Exchange`, `Symbol`, `SymbolName`, `Field`, `Condition`, `Value`) are untouched. The rule sent to the quote API is byte-for-byte what it was for every field. Error behaviour also holds: a non-numeric `Value` on a price field still throws from `Convert.ToDouble`, as before.

The doc comments need mending so they stay true. The `FieldList` summary gains a sentence saying quantity fields are marked so their values go to the quote API unscaled. The `ToAlertString` summary now says a quantity is a field the list marks as one. The `ComboBoxItem` summary mentions that a field choice also records whether it is a quantity. The new property gets a short summary of its own.

There is a related spot outside this class that probably still names fields on its own. `Window2` evaluates an alert with `GetAlertStatus`, which receives the field name and every quote value separately, and it likely decides on its own how to compare prices and quantities. That still has to be checked. Now that the list carries the flag, it could use `IsQuantity` too, but that is a separate step and this refactor does not depend on it.

A test should pin down that `ToAlertString` returns unchanged strings for each of the seven listed fields. Quantities must come through verbatim and prices must be scaled with rounding, using the doc comment's 12.345 example. A field name absent from the list must still be scaled. It should also assert that exactly "TradeQuantity" and "TradeVolume" report `IsQuantity` in `FieldList`, that no `ConditionList` entry does, and that the two-argument constructor still yields `Display` and `LogDisplay` as before.

@@ -21,15 +21,16 @@
 
         /// <summary>
         /// The quote fields an alert can watch (Value is the quote data's member name), labelled as
-        /// Window2's quote lines that show them.
+        /// Window2's quote lines that show them. Quantity fields are marked so that their values go to the
+        /// quote API as they stand; the others are prices in the quote's units.
         /// </summary>
         public static List<ComboBoxItem> FieldList = new List<ComboBoxItem>
         {
             new ComboBoxItem("TradingPrice", "Popup.w2.quote01"),
             new ComboBoxItem("Bid", "Popup.w2.quote02"),
             new ComboBoxItem("Ask", "Popup.w2.quote03"),
-            new ComboBoxItem("TradeQuantity", "Popup.w2.quote04"),
-            new ComboBoxItem("TradeVolume", "Popup.w2.quote05"),
+            new ComboBoxItem("TradeQuantity", "Popup.w2.quote04", true),
+            new ComboBoxItem("TradeVolume", "Popup.w2.quote05", true),
             new ComboBoxItem("HighPrice", "Popup.w2.quote07"),
             new ComboBoxItem("LowPrice", "Popup.w2.quote08"),
         };
@@ -106,12 +107,13 @@
 
         /// <summary>
         /// The rule handed to IAlgoCompute.AddAlgoCompute: "symbol,field,condition,value", a price in the
-        /// quote's units (x Window2.factor, rounded) and a quantity as it stands, e.g. TradingPrice
-        /// &gt;= 12.345 gives "TC.S.SSE.600000,TradingPrice,&gt;=,123450000000".
+        /// quote's units (x Window2.factor, rounded) and a quantity (a field FieldList marks as one) as it
+        /// stands, e.g. TradingPrice &gt;= 12.345 gives "TC.S.SSE.600000,TradingPrice,&gt;=,123450000000".
         /// </summary>
         public string ToAlertString()
         {
-            string value = Field == "TradeQuantity" || Field == "TradeVolume" ? Value : ((long)Math.Round(Convert.ToDouble(Value) * Window2.factor)).ToString();
+            ComboBoxItem field = FieldList.Find(item => item.Value == Field);
+            string value = field != null && field.IsQuantity ? Value : ((long)Math.Round(Convert.ToDouble(Value) * Window2.factor)).ToString();
             return string.Join(",", Symbol, Field, Condition, value);
         }
 
@@ -145,14 +147,19 @@
 
     /// <summary>
     /// A choice of Window2's Field and Condition columns: the stored Value, its Display label (a resource,
-    /// else the value itself) and the label used in the log.
+    /// else the value itself), the label used in the log and, for a field, whether it is a quantity.
     /// </summary>
     public class ComboBoxItem
     {
-        public ComboBoxItem(string value, string resourceKey)
+        public ComboBoxItem(string value, string resourceKey) : this(value, resourceKey, false)
+        {
+        }
+
+        public ComboBoxItem(string value, string resourceKey, bool isQuantity)
         {
             Value = value;
             Display = LogDisplay = resourceKey == null ? value : Func.GetResource(resourceKey, value).ToString();
+            IsQuantity = isQuantity;
         }
 
         public string Value { get; private set; }
@@ -160,5 +167,8 @@
         public string Display { get; private set; }
 
         public string LogDisplay { get; private set; }
+
+        /// <summary>True for a quantity field, whose value the quote API takes as it stands rather than scaled as a price.</summary>
+        public bool IsQuantity { get; private set; }
     }
 }
